If one of the five slot objects is unassigned, or has been destroyed by the time its timer comes due, the spawner breaks badly. Update throws on that slot every frame from then on. Any later slots in the same Update are never reached, so their objects never appear, and the console shows a bare null-reference error that names neither the slot nor the spawner.

A missing object should be reported once, clearly naming the spawner and the slot. The other slots must keep working. Obvious misconfiguration, such as a negative delay, should be flagged when the component starts.

Today each pewaktuanke coroutine waits its own delay and then sets a hidupke flag, or hands off to a tambahwaktu retry. Update then walks the five flags in order. For each raised flag it calls SetActive(true) on the matching ke object and only afterwards clears the flag. That order is the root of the problem.

When a ke field is null, or points at a GameObject that has since been destroyed, SetActive throws. The flag is never cleared because the clearing line comes after the throwing call. Update also aborts at that point, so every slot checked after it in the same Update is skipped.

On the next frame the same flag is still raised and the same exception is thrown again. The spawner is effectively dead from that slot onward. The console fills with identical null-reference errors that do not say which spawner or which slot is at fault.

Here is a concrete case. Say ke2 is left unassigned, waktuke2 through waktuke5 are all 1, and statusPLAYER.maksmusuh is already at least statusPLAYER.nilaimusuh. After one second hidupke2 through hidupke5 are all true. The next Update throws on ke2.SetActive. ke3, ke4 and ke5 never activate, and the throw repeats every frame indefinitely.

With the new lines, Update clears hidupke2 first and hands ke2 to a small helper. The helper sees that the object is missing and logs one error naming the spawner's GameObject and slot ke2. It then returns, and ke3, ke4 and ke5 are switched on in that same frame.

The shape of the fix is a single helper, aktifkan, that takes the object and the slot number. It activates the object when it is present and reports the slot otherwise. Each flag block in Update now clears its flag before calling the helper.

Clearing first matters even apart from the null case. Whatever happens during activation, the slot is consumed exactly once, which matches the documented promise that each object is switched on at most once per start. I use the plain `obj == null` comparison because on Unity objects it is also true for destroyed objects. One check covers both "never assigned" and "assigned but destroyed", and the message says so rather than guessing which one it was.

I considered keeping the flag raised while the object is missing, so that a late assignment would still be honoured. That would either log every frame or need extra per-slot state to log only once. It would also change the meaning of a slot firing.

Treating a missing object at due time as a skipped slot keeps the existing one-shot behaviour and produces exactly one error per slot. The retry coroutines are untouched. They only decide when the flag goes up, not what happens to it.

The second half is an up-front check in Start. Before the coroutines are launched, a helper called periksa looks at each slot's object and delay and logs a warning when the object is still null. Start must not refuse to run a slot with a null object, or skip its coroutine. Objects may legitimately be assigned after the component is added and before Start's timers come due; the spawner's existing users do exactly that, assigning ke5 after adding the component and expecting it to become active later.

So the Start check is a warning, not an error, and the timers still run. The real error comes only if the object is still missing when the slot becomes due. The comment in Start says this, so nobody later "tightens" it into an early return.

The same Start check flags a negative waktuke value. WaitForSeconds with a negative time completes at its first check, just as a zero wait would. A negative delay in the inspector is therefore silently treated as no delay, which is almost certainly a typo worth pointing out. It is only a warning, and behaviour does not change: the delay is still passed to WaitForSeconds exactly as before.

Both helpers pass the component as the log context, so clicking the message in the console selects the offending spawner. Each message also names the GameObject and the slot as keN, matching the field names a designer sees in the inspector.

A few comments become false and need mending. The file header says Update activates the object and then clears the flag. It needs to say the flag is cleared first, and that a missing slot is reported and skipped without stopping the others. The doc comment on the hidupke fields says they are cleared right after the matching object is activated. Now they are cleared whenever the slot is handled, whether or not activation was possible. The comment in Update gains a line explaining why the flag is cleared before activation.

Nothing callers rely on changes. The public fields keep their names and types, and Start still launches the same five coroutines by the same string names. When every object is assigned, each slot is activated in the same frame and order as before. Only the order of clearing versus activating inside a block differs, and nothing in between observes it.

A test should pin down three things. First, with ke2 set to null and the other slots assigned and due together, ke5 still ends up active after Update runs. Second, exactly one error mentioning ke2 is logged, not one per frame. Third, assigning a slot's object after adding the component but before its delay elapses still activates it, as the existing wave test does with ke5. A destroyed-object case, where ke3 is destroyed before its delay passes, is worth adding too, since the `== null` check is what lets it be reported rather than thrown.

@@ -3,8 +3,11 @@
  * coroutines together. Each waits its own waktuke delay, then raises its hidupke flag if
  * statusPLAYER.maksmusuh is at least statusPLAYER.nilaimusuh. Otherwise it hands off to its
  * tambahwaktu coroutine, which rechecks after a fixed delay and restarts itself until the check
- * passes. Update consumes each flag once, activating the object and clearing the flag, so each
- * object is switched on at most once per start of this component.
+ * passes. Update consumes each flag once, clearing the flag and then activating the object, so each
+ * object is switched on at most once per start of this component. A slot whose object is missing
+ * (never assigned or already destroyed) when it becomes due is reported as an error and skipped, so
+ * it cannot stop the other slots. Start warns up front about slots with no object yet or a negative
+ * delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +23,45 @@
     public GameObject ke1, ke2, ke3, ke4, ke5;
 
     /// <summary>
-    /// Set by the coroutines and cleared by Update right after the matching object is activated.
+    /// Set by the coroutines and cleared by Update when the slot is handled, whether or not its
+    /// object could be activated.
     /// </summary>
     private bool hidupke1, hidupke2, hidupke3, hidupke4, hidupke5;
     
     // Use this for initialization
     void Start()
     {
+        // Problems are only warned about here; the timers still run, because an object may be
+        // assigned after Start and before its slot becomes due.
+        periksa(ke1, waktuke1, 1);
+        periksa(ke2, waktuke2, 2);
+        periksa(ke3, waktuke3, 3);
+        periksa(ke4, waktuke4, 4);
+        periksa(ke5, waktuke5, 5);
+
         StartCoroutine("pewaktuanke1");
         StartCoroutine("pewaktuanke2");
         StartCoroutine("pewaktuanke3");
         StartCoroutine("pewaktuanke4");
         StartCoroutine("pewaktuanke5");
     }
+
+    /// <summary>
+    /// Warns about a slot whose object is not assigned yet or whose delay is negative.
+    /// </summary>
+    void periksa(GameObject obj, float waktu, int nomor)
+    {
+        if (obj == null)
+        {
+            Debug.LogWarning("jedamuncul on '" + gameObject.name + "': slot ke" + nomor
+                + " has no object assigned at Start; it will be skipped when it becomes due unless one is assigned first.", this);
+        }
+        if (waktu < 0f)
+        {
+            Debug.LogWarning("jedamuncul on '" + gameObject.name + "': slot ke" + nomor
+                + " has a negative delay (" + waktu + " s); it is treated as no delay.", this);
+        }
+    }
     IEnumerator pewaktuanke1() {
         yield return new WaitForSeconds(waktuke1);
 
@@ -188,31 +217,48 @@
     {
         
         // Activation happens here in Update rather than inside the coroutines.
+        // Each flag is cleared before activating, so a missing object is reported once and does
+        // not block the slots after it.
         if(hidupke1)
         {
-            ke1.SetActive(true);
             hidupke1 = false;
+            aktifkan(ke1, 1);
         }
         if (hidupke2)
         {
-            ke2.SetActive(true);
             hidupke2 = false;
+            aktifkan(ke2, 2);
         }
         if (hidupke3)
         {
-            ke3.SetActive(true);
             hidupke3 = false;
+            aktifkan(ke3, 3);
         }
         if (hidupke4)
         {
-            ke4.SetActive(true);
             hidupke4 = false;
+            aktifkan(ke4, 4);
         }
         if (hidupke5)
         {
-            ke5.SetActive(true);
             hidupke5 = false;
+            aktifkan(ke5, 5);
         }
         
     }
+
+    /// <summary>
+    /// Activates a slot's object, or reports the slot by number when its object is missing.
+    /// </summary>
+    void aktifkan(GameObject obj, int nomor)
+    {
+        // The Unity null check is also true for destroyed objects.
+        if (obj == null)
+        {
+            Debug.LogError("jedamuncul on '" + gameObject.name + "': slot ke" + nomor
+                + " became due but its object is missing (never assigned or destroyed); the slot is skipped.", this);
+            return;
+        }
+        obj.SetActive(true);
+    }
 }
